The page management tests mostly judge trash, restore and permanent deletion by the manager that made the change. Little is checked about what a user gets after closing and opening the document again, and no test ever has more than one page in the trash. A lost order, an unsaved restore or a mix-up between two trashed pages would go unnoticed. I want these tests to pin the page order, the trash and the permanently deleted pages both live and after reopening, and to cover several trashed pages, including their annotations. All existing checks must stay.

PageManager sorts pages into three groups: those shown in order, those in the trash, and those permanently deleted. Each group matters twice, once in the open document and once after the document is opened again from its saved metadata. The present tests look hard at the first and only glance at the second.

The trash test shows the gap. After MoveToTrash(1) on the order 3, 1, 0, 2 it checks that GetPagesInOrder gives 3, 0, 2, that page 1 is deleted, and that DocumentMetadata.Load finds 1 among DeletedPages. After RestoreFromTrash(1) it checks only the live manager. If the restore never reached disk, the page would be back on screen and in the trash again on the next opening, and this test would still pass.

The permanent deletion test has the same shape. It restores page 2 through the manager that deleted it, sees 0, 1, and reads PermanentlyDeletedPages from disk. What it does not do is open the document again and ask a new manager for its pages, though the name says the page never comes back. A list on disk that says 2 is useful evidence, but not the same as a reopened document that leaves page 2 out.

The other weakness is that every scenario trashes a single page. With one page there is nothing to confuse: a restore that empties the whole trash, or a position remembered as an index into the visible pages, can look right. Two trashed neighbours are the smallest case that separates these mistakes from correct behaviour.

I want one way to state the expected groups, so I put the comparison into AssertPages, which takes the order, the trash and the permanently deleted pages. The order is compared as it stands, since it is the point of the check. The other two groups are sorted first, because these tests have no reason to demand a particular sequence from the trash. For the single-page cases that sorting changes nothing, so the former exact comparisons keep their strength. The helper also asks IsPageDeleted for each page in order and each page in the trash, which keeps both direct questions the trash test puts today.

Reopen builds a second PdfDocumentModel from the FilePath and TotalPages of the first and calls LoadMetadata, exactly as the annotation test already does by hand. AssertPagesHereAndReopened then applies the same expectation to the live manager and to a new one over the reopened model. I prefer this to reading fields from DocumentMetadata.Load in every test: the raw PageOrder list is a storage detail, and the validation test shows it may hold a trashed page, whereas GetPagesInOrder is what a user of the document sees. The existing direct reads of DeletedPages and PermanentlyDeletedPages stay, because they name the saved groups explicitly.

One place needs only the live check. PermanentlyDeletePage(0) on a page outside the trash is meant to do nothing, so there may be no metadata file yet, and what loading gives then is not this test's subject. AssertPages without the reopening fits there, and it now also demands that the trash and the permanently deleted group stay empty.

For the two-page case I take the order 3, 1, 0, 2 and trash 1 and then 0. The expected state is 3, 2 with 0 and 1 in the trash. Restoring 1 first must give 3, 1, 2, restoring 0 first must give 3, 0, 2, and either way the end is 3, 1, 0, 2. A manager that inserted page 0 at its remembered visible index 1 would give 3, 0, 1, 2 when 1 is restored first. The present tests have no input that reaches that result. Running both sequences through a theory keeps the two directions in one body.

Annotations get a matching case. Pages 1 and 3 each carry a text naming the page, both are trashed, and the annotations are saved again as a later edit would do. After reopening, the model should hold no annotations. Restoring page 3 should bring back exactly "стр 3", and restoring page 1 should then add "стр 1". The existing single-page test cannot tell a restore that loads one page's annotations from one that loads everything in the trash.

Permanent deletion with company in the trash is the third new scenario. From 3, 1, 0, 2 with 3 and 1 trashed, deleting 3 must leave 0, 2 in order, 1 in the trash and 3 gone. A reopened document must still be able to restore 1 to the front, giving 1, 0, 2, with only the annotation of page 1. This guards against a deletion that clears the whole trash, which today's test would accept because its trash holds nothing but the page being deleted.

The reorder test ends today once page 3 is trashed and the counts are two changes and one reorder. I continue it: the visible order must be 2, 0, 1 in both models, and restoring 3 must give 2, 3, 0, 1 again. Returning to 0, 1, 2, 3 would mean that the user's reorder was lost. The counts should then be three and one, because a restore is a page change and not a reorder, which is what the test's name promises.

The validation test stops with the stored order 2, 0 and page 1 shown at the end. There I also state that page 0 is in the trash, then restore it. Page 0 has a stored place after 2, and page 1 has none, so the expected order is 2, 0, 1. I do not compare the reopened state directly after ValidateAllPages, because nothing in this test says that validation writes to disk; after the restore the comparison is fair.

Some of this depends on PageManager code outside these tests. Trashing is checked to save at once, and a restore probably goes through the same saving step, but that has to be confirmed by running the tests. The same holds for a restore raising no PageOrderChanged. If one of these expectations fails, I would treat it first as a likely defect in the manager, since a restore that is forgotten on reopening is no use to anyone, and not loosen the check.

Nothing in the production code or in the saved format has to move for this. The comment at the top of the tests says the results are checked partly against what DocumentMetadata.Load reads back; that becomes too narrow, so it should speak of a second model reopened from disk. What the tests should pin down in the end is simple: after each saved operation, the open document and the reopened one agree on all three groups.

@@ -5,8 +5,8 @@
  * then drive OcrZoneManager and OcrZonePanel either by pumping messages while a task runs or by
  * calling the protected mouse handlers through reflection. The PageManager tests build a
  * PdfDocumentModel in memory whose PageOrder and ActivePages come from the given order, then check
- * trash, restore, permanent deletion, events and validation, partly against what
- * DocumentMetadata.Load reads back from disk.
+ * trash, restore, permanent deletion, events and validation, with one page and with several in the
+ * trash, both on that model and on a second one reopened from the metadata saved on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +280,42 @@
         private static Annotation TextOn(int page) =>
             new Annotation { PageNumber = page, Type = AnnotationType.Text, Text = "стр " + page, Bounds = new RectangleF(1, 2, 3, 4) };
 
+        /// <summary>An empty group of pages, for the expectations below.</summary>
+        private static readonly int[] None = new int[0];
+
+        /// <summary>
+        /// A new model of the same document, built only from what is on disk.
+        /// </summary>
+        private static PdfDocumentModel Reopen(PdfDocumentModel doc)
+        {
+            var reopened = new PdfDocumentModel { FilePath = doc.FilePath, TotalPages = doc.TotalPages };
+            reopened.LoadMetadata();
+            return reopened;
+        }
+
+        /// <summary>
+        /// Checks all three groups of pages at once. The order is compared as it stands; the
+        /// trashed and the permanently deleted pages are given in ascending order.
+        /// </summary>
+        private static void AssertPages(PageManager pages, int[] order, int[] trashed, int[] gone)
+        {
+            Assert.Equal(order, pages.GetPagesInOrder());
+            Assert.Equal(trashed, pages.GetDeletedPages().OrderBy(p => p).ToArray());
+            Assert.Equal(gone, pages.GetPermanentlyDeletedPages().OrderBy(p => p).ToArray());
+            Assert.All(order, p => Assert.False(pages.IsPageDeleted(p)));
+            Assert.All(trashed, p => Assert.True(pages.IsPageDeleted(p)));
+        }
+
+        /// <summary>
+        /// Checks the groups in the open document and again in a reopened one, so an operation
+        /// that was not saved fails here.
+        /// </summary>
+        private static void AssertPagesHereAndReopened(PdfDocumentModel doc, PageManager pages, int[] order, int[] trashed, int[] gone)
+        {
+            AssertPages(pages, order, trashed, gone);
+            AssertPages(new PageManager(Reopen(doc)), order, trashed, gone);
+        }
+
         [Fact]
         public void Trash_HidesPageAndIsSaved_RestorePutsItBackInItsPlace()
         {
@@ -293,9 +329,7 @@
 
             pages.MoveToTrash(1);
 
-            Assert.Equal(new[] { 3, 0, 2 }, pages.GetPagesInOrder());
-            Assert.True(pages.IsPageDeleted(1));
-            Assert.Equal(new[] { 1 }, pages.GetDeletedPages());
+            AssertPagesHereAndReopened(doc, pages, new[] { 3, 0, 2 }, new[] { 1 }, None);
             // Trashing writes the metadata to disk at once.
             Assert.Contains(1, DocumentMetadata.Load(doc.FilePath).DeletedPages);
             // One PagesChanged event per operation.
@@ -303,8 +337,8 @@
 
             pages.RestoreFromTrash(1);
 
-            Assert.Equal(new[] { 3, 1, 0, 2 }, pages.GetPagesInOrder());
-            Assert.False(pages.IsPageDeleted(1));
+            // The restore is saved as well: a reopened document shows the page in the same place.
+            AssertPagesHereAndReopened(doc, pages, new[] { 3, 1, 0, 2 }, None, None);
             // The annotation on the restored page is there exactly once, not lost and not
             // duplicated.
             Assert.Single(doc.Annotations, a => a.PageNumber == 1);
@@ -320,8 +354,8 @@
             doc.SaveAnnotationsToJson();   // any later edit saves all pages
 
             // A new model built only from what is on disk.
-            var reopened = new PdfDocumentModel { FilePath = doc.FilePath, TotalPages = 3 };
-            reopened.LoadMetadata();
+            var reopened = Reopen(doc);
+            AssertPages(new PageManager(reopened), new[] { 0, 2 }, new[] { 1 }, None);
             // The trashed page's annotation is not loaded into the reopened model.
             Assert.DoesNotContain(reopened.Annotations, a => a.PageNumber == 1);
 
@@ -329,7 +363,55 @@
 
             // Restoring brings the annotation back from disk with its text.
             Assert.Equal("стр 1", reopened.Annotations.Single(a => a.PageNumber == 1).Text);
-            Assert.Equal(new[] { 0, 1, 2 }, new PageManager(reopened).GetPagesInOrder());
+            AssertPagesHereAndReopened(reopened, new PageManager(reopened), new[] { 0, 1, 2 }, None, None);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void TwoTrashedNeighbours_RestoredInEitherOrder_TakeTheirOwnPlaces(int first, int second)
+        {
+            // Pages 1 and 0 stand side by side, so a place remembered as an index among the
+            // visible pages would swap them in one of the two cases.
+            var doc = NewDocument(3, 1, 0, 2);
+            var pages = new PageManager(doc);
+
+            pages.MoveToTrash(1);
+            pages.MoveToTrash(0);
+            AssertPagesHereAndReopened(doc, pages, new[] { 3, 2 }, new[] { 0, 1 }, None);
+
+            // Only the given page leaves the trash.
+            pages.RestoreFromTrash(first);
+            AssertPagesHereAndReopened(doc, pages, new[] { 3, first, 2 }, new[] { second }, None);
+
+            pages.RestoreFromTrash(second);
+            AssertPagesHereAndReopened(doc, pages, new[] { 3, 1, 0, 2 }, None, None);
+        }
+
+        [Fact]
+        public void TwoTrashedPages_EachRestoreAfterReopen_BringsBackOnlyItsOwnAnnotation()
+        {
+            var doc = NewDocument(0, 1, 2, 3);
+            doc.Annotations.Add(TextOn(1));
+            doc.Annotations.Add(TextOn(3));
+            var pages = new PageManager(doc);
+            pages.MoveToTrash(1);
+            pages.MoveToTrash(3);
+            doc.SaveAnnotationsToJson();   // as any later edit does
+
+            var reopened = Reopen(doc);
+            var reopenedPages = new PageManager(reopened);
+            // Both annotated pages are in the trash, so nothing is loaded yet.
+            Assert.Empty(reopened.Annotations);
+
+            reopenedPages.RestoreFromTrash(3);
+            Assert.Equal(new[] { "стр 3" }, reopened.Annotations.Select(a => a.Text).ToArray());
+            AssertPagesHereAndReopened(reopened, reopenedPages, new[] { 0, 2, 3 }, new[] { 1 }, None);
+
+            reopenedPages.RestoreFromTrash(1);
+            Assert.Equal(new[] { "стр 1", "стр 3" },
+                reopened.Annotations.OrderBy(a => a.PageNumber).Select(a => a.Text).ToArray());
+            AssertPagesHereAndReopened(reopened, reopenedPages, new[] { 0, 1, 2, 3 }, None, None);
         }
 
         [Fact]
@@ -341,20 +423,45 @@
 
             // Page 0 is not in the trash, so permanent deletion leaves it in place.
             pages.PermanentlyDeletePage(0);
-            Assert.Equal(new[] { 0, 1, 2 }, pages.GetPagesInOrder());
+            AssertPages(pages, new[] { 0, 1, 2 }, None, None);
 
             pages.MoveToTrash(2);
             pages.PermanentlyDeletePage(2);
             // Once permanently deleted, restoring the page does nothing.
             pages.RestoreFromTrash(2);
 
-            Assert.Equal(new[] { 0, 1 }, pages.GetPagesInOrder());
-            Assert.Empty(pages.GetDeletedPages());
-            Assert.Equal(new[] { 2 }, pages.GetPermanentlyDeletedPages());
+            AssertPagesHereAndReopened(doc, pages, new[] { 0, 1 }, None, new[] { 2 });
+            // Nor does a restore bring it back once the document has been reopened.
+            var reopenedPages = new PageManager(Reopen(doc));
+            reopenedPages.RestoreFromTrash(2);
+            AssertPages(reopenedPages, new[] { 0, 1 }, None, new[] { 2 });
             // The permanent deletion is saved to disk.
             Assert.Equal(new[] { 2 }, DocumentMetadata.Load(doc.FilePath).PermanentlyDeletedPages);
             // Page 2's annotation, the only one, is removed with the page.
             Assert.Empty(doc.Annotations);
+        }
+
+        [Fact]
+        public void PermanentDelete_TakesOnlyTheGivenPage_TheOtherTrashedOneStaysRestorable()
+        {
+            var doc = NewDocument(3, 1, 0, 2);
+            doc.Annotations.Add(TextOn(1));
+            doc.Annotations.Add(TextOn(3));
+            var pages = new PageManager(doc);
+            pages.MoveToTrash(3);
+            pages.MoveToTrash(1);
+
+            pages.PermanentlyDeletePage(3);
+            doc.SaveAnnotationsToJson();
+            AssertPagesHereAndReopened(doc, pages, new[] { 0, 2 }, new[] { 1 }, new[] { 3 });
+
+            // Page 1 stood right after page 3, so with page 3 gone it comes back as the first.
+            var reopened = Reopen(doc);
+            var reopenedPages = new PageManager(reopened);
+            reopenedPages.RestoreFromTrash(1);
+            AssertPagesHereAndReopened(reopened, reopenedPages, new[] { 1, 0, 2 }, None, new[] { 3 });
+            // Its annotation comes with it; the one on page 3 is gone.
+            Assert.Equal("стр 1", reopened.Annotations.Single().Text);
         }
 
         [Fact]
@@ -377,6 +484,13 @@
             pages.MoveToTrash(3);
             // Trashing raises PagesChanged only, although page 3 leaves the order.
             Assert.Equal((2, 1), (changed, reordered));
+            AssertPagesHereAndReopened(doc, pages, new[] { 2, 0, 1 }, new[] { 3 }, None);
+
+            pages.RestoreFromTrash(3);
+            // The page returns to its place in the new order, not in the one the document had
+            // before the move, and a restore is no reorder either.
+            AssertPagesHereAndReopened(doc, pages, new[] { 2, 3, 0, 1 }, None, None);
+            Assert.Equal((3, 1), (changed, reordered));
         }
 
         [Fact]
@@ -398,8 +512,14 @@
 
             Assert.False(doc.IsPageActive(0));
             Assert.False(doc.IsPageActive(7));
-            Assert.Equal(new[] { 2, 1 }, pages.GetPagesInOrder());
+            AssertPages(pages, new[] { 2, 1 }, new[] { 0 }, None);
             Assert.Equal(new[] { 2, 0 }, doc.Metadata.PageOrder);
+
+            // Page 0 kept its stored place after page 2, so it comes back there, before the
+            // unlisted page 1.
+            pages.RestoreFromTrash(0);
+            Assert.True(doc.IsPageActive(0));
+            AssertPagesHereAndReopened(doc, pages, new[] { 2, 0, 1 }, None, None);
         }
     }
 }
